AvviaEAspetta returns as soon as the program it started has exited. Many setup programs only unpack themselves, hand the work to a second process and quit, so the caller is told the job is over while it is still running. A caller should be able to ask for the processes started by that program to be waited for too, within a time it chooses, and learn whether they all ended. When the time runs out they must be left running. The exit code stays that of the program itself, and existing calls must behave exactly as they do today.

AvviaEAspetta creates a process with the reduced token, calls WaitForSingleObject on that one process handle with 0xFFFFFFFF, reads its exit code and returns Lancio.Partito. The wait is sound for what it covers, but it covers exactly one process. Anything that process starts is unknown to this code, and nothing in the result hints that something may still be running.

That matters because the method's promise is to start a program and wait for it to finish. For a program that does its own work, the two readings of "finish" agree. For a launcher that extracts files, starts the real worker and exits, they do not. Whoever calls this probably goes on to look at what the program left behind, and would then be looking too early.

Take a setup program that runs for one second, starts a worker that needs forty, and exits with 0. Under the present lines the wait ends after about one second, codiceUscita becomes 0 and the result is Partito, with the worker still busy for most of its forty seconds. With a five minute allowance for children, the new form still reads 0 from the setup program, then keeps waiting until the worker ends and reports figliFiniti as true. With a ten second allowance it returns roughly eleven seconds after the start, again with 0 and Partito, but with figliFiniti false and the worker untouched.

I want the kernel to do the tracking, so I use a job object. Processes started by a member of a job normally become members as well, at any depth. The other approach would be to walk parent process ids after the first process has exited, and that is fragile: ids get reused, and an intermediate process that is already gone breaks the chain. A job has neither weakness and asks nothing of the program being started.

Membership has to be in place before the program runs its first instruction, otherwise a fast launcher could start its worker before joining. So when children are to be followed, the process is created with the suspended flag, assigned to the job, and only then resumed. The quandoPartito callback stays after all of this, so whoever receives the id still receives that of a process that is really running.

Starting suspended brings one new danger. If ResumeThread fails, the process never runs and the endless wait below would never return. In that case I terminate the process, which has not executed anything, and return through Fallito like the other failures. The error number is taken immediately after the failing call, the same way the CreateProcessAsUser branch does it.

The other two failures are milder. If the job cannot be created, the program is started without the suspended flag, as it is now. If the job exists but the assignment is refused, the program is resumed anyway and the job handle is dropped. Both cases write a warning and leave figliFiniti false. Refusing to run the program just because its children cannot be counted would turn a missing extra into a failed launch, and false is the honest answer when nobody knows.

To find out when the job is empty I read its accounting information and look at ActiveProcesses, every 250 milliseconds or sooner if less time remains. A completion port attached to the job could announce the moment instead, but it needs more native declarations, and Windows does not promise delivery of those messages. Since the port would need a fallback reading anyway, I prefer the reading alone. A quarter of a second of delay is nothing next to an installation.

The limit is necessary, not decorative. Some setup programs finish by opening the application they have just installed, and that application belongs to the job as well, so an unlimited wait could last as long as the user keeps it open. The allowance starts only when the first process has ended, and the wait for that first process keeps its present lack of a limit. TimeSpan.MaxValue serves a caller who truly wants no bound, and zero or a negative value means a single look. That single look may conceivably come a moment before the accounting settles; it would then say false, which errs on the careful side.

When time runs out nothing is killed. I set no limits on the job, in particular not the one that ends its members when the last handle closes, so closing the handle in the finally leaves the remaining processes alone. The handle is released between the process handle and the label buffer, which keeps the reverse order of acquisition that the finally already describes.

For the public shape I add a second form of AvviaEAspetta and let the present one call it with a null allowance. Putting an optional parameter on the existing signature would keep ordinary calls compiling, but it would break any place that converts the method to a delegate. A null allowance creates no job and passes only the 0x400 flag, so the old form goes through the same native calls as before. I also leave the Lancio enum alone: Partito still means that the program started and finished, and the state of the children travels in its own out value, so no switch over the enum meets a value it does not know.

There are limits I accept and write down. Work handed to an existing service, or started by some other process on the program's behalf, is probably outside the job and is not counted. A program that explicitly asks for a child to be created outside its job will be refused, because the job does not grant that permission. Both concern only callers who ask for children to be followed, and the second is a reason to keep this a choice and not the default.

A test can use the command interpreter as the program. One case starts a child that lives a few seconds and exits at once with code 3: the old form should return 3 while the child lives, and the new one should return 3 only after the child is gone, with figliFiniti true. A second uses an allowance shorter than the child's life and checks for false, with the child still alive afterwards. A third starts a program with no children and expects true without any noticeable extra delay.

It is also worth pinning that quandoPartito fires exactly once in both forms, with the same id that the started program reports for itself, and before the wait. A missing program should keep giving NonRiuscito with codiceUscita at -1, and in the new form figliFiniti at false. That last case also exercises the path where the job has been created and no process ever joins it, where the finally alone has to release the handle.

@@ -5,8 +5,9 @@
  * ShellExecute on its Application, so Explorer itself performs the launch. TramiteExplorer only
  * starts explorer.exe with the path as a single argument. AvviaEAspetta builds a Safer normal-user
  * token, lowers it to medium integrity, starts the program with CreateProcessAsUser and blocks
- * until it exits. UtenteDellaScrivania reads the SID of the user who owns the shell window's
- * process.
+ * until it exits; on request it also follows, through a job object, the processes which that
+ * program starts, for a limited time. UtenteDellaScrivania reads the SID of the user who owns the
+ * shell window's process.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using BraleTra.Services;
 
 namespace BraleTra.Helpers;
@@ -23,7 +25,8 @@
 /// Avviare programmi come l'utente della scrivania invece che coi diritti dell'app.
 /// <para><see cref="Avvia"/> chiede a Esplora risorse di aprire il file; <see cref="TramiteExplorer"/>
 /// passa il percorso a explorer.exe; <see cref="AvviaEAspetta"/> avvia il programma con un
-/// gettone ridotto a utente normale e livello d'integrità medio, e ne aspetta la fine.</para>
+/// gettone ridotto a utente normale e livello d'integrità medio, e ne aspetta la fine; se
+/// richiesto aspetta, per un tempo limitato, anche i processi avviati da quel programma.</para>
 /// </summary>
 public static class ComeUtente
 {
@@ -224,12 +227,29 @@
     /// <paramref name="quandoPartito"/> riceve l'id del processo appena partito.
     /// </summary>
     public static Lancio AvviaEAspetta(string exe, string argomenti, out int codiceUscita, Action<int>? quandoPartito = null)
+        => AvviaEAspetta(exe, argomenti, null, out codiceUscita, out _, quandoPartito);
+
+    /// <summary>
+    /// Come l'altra forma, ma quando <paramref name="exe"/> ha finito aspetta anche i processi
+    /// che ha avviato, al massimo per <paramref name="attesaDeiFigli"/>. Con <c>null</c> i figli
+    /// non vengono seguiti; con zero o un valore negativo si guarda una volta sola.
+    /// <para><paramref name="figliFiniti"/> è <c>true</c> solo se si è visto che non ne resta
+    /// nessuno; quelli ancora attivi allo scadere del tempo continuano a girare.
+    /// <paramref name="codiceUscita"/> è sempre quello di <paramref name="exe"/>.</para>
+    /// <para>Non si vedono i lavori affidati a servizi o ad altri processi già attivi, e un
+    /// programma seguito non può creare figli fuori dal proprio gruppo.</para>
+    /// </summary>
+    public static Lancio AvviaEAspetta(string exe, string argomenti, TimeSpan? attesaDeiFigli, out int codiceUscita,
+        out bool figliFiniti, Action<int>? quandoPartito = null)
     {
         // The value -1 stays on every path that never reaches GetExitCodeProcess, and also when
         // that call fails.
         codiceUscita = -1;
+        // Stays false whenever the children are not followed or cannot be counted.
+        figliFiniti = false;
         // Handles and buffers start at zero so the finally frees only those actually obtained.
         IntPtr safer = IntPtr.Zero, token = IntPtr.Zero, label = IntPtr.Zero, labelSid = IntPtr.Zero;
+        IntPtr lavoro = IntPtr.Zero;
         PROCESS_INFORMATION pi = default;
         // Logs the reason and returns NonRiuscito, so each failure check fits on one return line.
         Lancio Fallito(string perche) { Log.Warn("come-utente", "avvio senza permessi non riuscito: " + perche); return Lancio.NonRiuscito; }
@@ -270,12 +290,22 @@
             // and the child inherits this process's current directory.
             try { directory = Path.GetDirectoryName(exe); } catch { }
 
-            const uint CreateUnicodeEnvironment = 0x400;
+            const uint CreateUnicodeEnvironment = 0x400, CreateSuspended = 0x4;
+            uint opzioni = CreateUnicodeEnvironment;
+            if (attesaDeiFigli is not null)
+            {
+                // The program starts suspended only when there is a job to put it in; without one
+                // it starts normally and its children are simply not followed.
+                lavoro = CreateJobObject(IntPtr.Zero, null);
+                if (lavoro != IntPtr.Zero) opzioni |= CreateSuspended;
+                else Log.Warn("come-utente", "figli non seguiti: gruppo non creato, errore " + Marshal.GetLastWin32Error());
+            }
+
             // A StringBuilder is passed because CreateProcessW may write into the command-line
             // buffer; with a zero environment pointer the child inherits this process's
             // environment.
             if (!CreateProcessAsUser(token, null, new StringBuilder(cmd), IntPtr.Zero, IntPtr.Zero, false,
-                CreateUnicodeEnvironment, IntPtr.Zero, directory, ref lancio, out pi))
+                opzioni, IntPtr.Zero, directory, ref lancio, out pi))
             {
                 // Read at once, before any other call can overwrite the last error.
                 int err = Marshal.GetLastWin32Error();
@@ -284,6 +314,29 @@
                 return Fallito("CreateProcessAsUser, errore " + err);
             }
 
+            if (lavoro != IntPtr.Zero)
+            {
+                // Joining the job before the first instruction runs means that no child can be
+                // started outside it.
+                bool seguito = AssignProcessToJobObject(lavoro, pi.hProcess);
+                int errore = Marshal.GetLastWin32Error();
+                if (ResumeThread(pi.hThread) == 0xFFFFFFFF)
+                {
+                    // A process left suspended would never end, and neither would the wait below.
+                    errore = Marshal.GetLastWin32Error();
+                    TerminateProcess(pi.hProcess, 1);
+                    return Fallito("programma rimasto sospeso, errore " + errore);
+                }
+
+                if (!seguito)
+                {
+                    // The program is running all the same; only its children go uncounted.
+                    Log.Warn("come-utente", "figli non seguiti: programma fuori dal gruppo, errore " + errore);
+                    CloseHandle(lavoro);
+                    lavoro = IntPtr.Zero;
+                }
+            }
+
             // The callback receives the id before the wait; its exceptions are swallowed so the
             // wait and the handle cleanup still happen.
             try { quandoPartito?.Invoke(pi.dwProcessId); } catch { }
@@ -293,6 +346,9 @@
             // unchecked turns codes above int.MaxValue into negatives: 0xFFFFFFFF becomes -1.
             if (GetExitCodeProcess(pi.hProcess, out uint code))
                 codiceUscita = unchecked((int)code);
+            // The time allowed for the children starts here, once the program itself has ended.
+            if (lavoro != IntPtr.Zero && attesaDeiFigli is TimeSpan attesa)
+                figliFiniti = AspettaIFigli(lavoro, attesa);
             return Lancio.Partito;
         }
         catch (Exception ex) { return Fallito(ex.Message); }
@@ -302,10 +358,41 @@
             // the SID from ConvertStringSidToSid, hence FreeHGlobal and LocalFree.
             if (pi.hThread != IntPtr.Zero) CloseHandle(pi.hThread);
             if (pi.hProcess != IntPtr.Zero) CloseHandle(pi.hProcess);
+            // The job has no limits set, so closing it leaves any remaining children running.
+            if (lavoro != IntPtr.Zero) CloseHandle(lavoro);
             if (label != IntPtr.Zero) Marshal.FreeHGlobal(label);
             if (labelSid != IntPtr.Zero) LocalFree(labelSid);
             if (token != IntPtr.Zero) CloseHandle(token);
             if (safer != IntPtr.Zero) SaferCloseLevel(safer);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the job has no active process left, or until the given time has passed. True
+    /// only when the job was seen empty. The count is polled because Windows does not guarantee
+    /// delivery of the job's completion port messages.
+    /// </summary>
+    private static bool AspettaIFigli(IntPtr lavoro, TimeSpan attesa)
+    {
+        const int BasicAccountingInformation = 1;
+        TimeSpan intervallo = TimeSpan.FromMilliseconds(250);
+        int dimensione = Marshal.SizeOf(typeof(JOBOBJECT_BASIC_ACCOUNTING_INFORMATION));
+        var orologio = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!QueryInformationJobObject(lavoro, BasicAccountingInformation,
+                out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION conti, dimensione, IntPtr.Zero))
+            {
+                Log.Warn("come-utente", "figli non contati, errore " + Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            if (conti.ActiveProcesses == 0) return true;
+            TimeSpan trascorso = orologio.Elapsed;
+            if (trascorso >= attesa) return false;
+            // The last pause is shortened so that the limit is not overrun by a whole interval.
+            TimeSpan resto = attesa - trascorso;
+            Thread.Sleep(resto < intervallo ? resto : intervallo);
         }
     }
 
@@ -402,6 +489,33 @@
     private static extern IntPtr OpenProcess(uint access, bool inherit, uint processId);
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr CreateJobObject(IntPtr attributes, string? name);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool QueryInformationJobObject(IntPtr job, int infoClass,
+        out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION info, int length, IntPtr returnLength);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint ResumeThread(IntPtr thread);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateProcess(IntPtr process, uint exitCode);
+
+    /// <summary>
+    /// Only ActiveProcesses is read; the other fields keep it at its native offset.
+    /// </summary>
+    private struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+    {
+        public long TotalUserTime;
+        public long TotalKernelTime;
+        public long ThisPeriodTotalUserTime;
+        public long ThisPeriodTotalKernelTime;
+        public uint TotalPageFaultCount;
+        public uint TotalProcesses;
+        public uint ActiveProcesses;
+        public uint TotalTerminatedProcesses;
+    }
 
     /// <summary>
     /// Filled by CreateProcessAsUser; both handles belong to the caller and are closed in the
